The knight's power only keeps a landing square when a buildable board square sits at exactly the same x and y, compared with strict float equality. A landing square whose world position comes out a hair off, for example after the zone is instantiated around the knight and its child offsets are added, is treated as off the board and silently destroyed. The knight then loses legal moves for no visible reason. I want a small, designer-adjustable tolerance for this position match. It should default to a small value, and setting it to zero should bring back today's exact matching.

Today `pouvoir()` instantiates `zonePouvoirCavalier` at the knight's x and y, then walks every child `caseBlanche`. For each child it scans `Main.tabCase` and enables the white square only when a board square has `position.x == caseBlanche.transform.position.x` and `position.y == caseBlanche.transform.position.y`, is `estConstructible`, and is either empty or the knight is at `Lvl == 3`. Any white square still disabled after that scan is destroyed. The comment above the test already says plainly that the comparison is exact float equality.

That is the weak point. A child's world position is the parent's position combined with its local offset, so the result is computed, not copied. A knight at (2, 3) with a child offset of (1, 2) should land on (3, 5). Float arithmetic can instead produce something like 2.9999998 for x. Under the current lines, 2.9999998 == 3 is false, so that square is never enabled and is then destroyed, and the move just disappears. Under the new lines the difference is about 2e-7, well under a default tolerance of 0.01, so the square is shown and linked to the knight. A square that really is off the board, say at (7, 5) with no board square within 0.01 of it, is still rejected and destroyed exactly as before.

The option is a public float `toleranceAlignement` next to `rangeCavalier` and `zonePouvoirCavalier`. That fits how this class already exposes its tuning to the inspector. The comparison moves into a small private helper that takes the two transforms and checks the absolute difference on x and on y against the tolerance. Like today's test, it ignores z. That matters, because the zone is instantiated at z = -0.05 while board squares probably sit at another depth.

I considered snapping positions to a grid, for example rounding both sides before comparing. That bakes in an assumption about the board spacing and the origin that nothing in this class knows. I also considered `Vector2.Distance`, but a radial check slightly changes what counts as a match on the diagonals and reads less like the existing per-axis test. A per-axis tolerance keeps the rule identical in shape and only loosens the equality.

Negative values would make nothing match, so the whole zone would vanish. Rather than trusting the inspector, the helper clamps the tolerance with `Mathf.Max(0f, toleranceAlignement)`. With a tolerance of 0, `Mathf.Abs(d) <= 0` is true only when `d` is exactly 0, which is the old behaviour. So anyone who depends on strict matching can set the field to zero and get today's results back.

The tolerance must stay well below half the spacing between board squares. If it is too large, one white square could match a buildable neighbour that is not really under it, and a square meant to be rejected would then show. Board squares are probably one unit or more apart, so 0.01 is far from that limit. I note the constraint in the field's comment so nobody raises it carelessly. If a white square matches more than one board square, the inner loop just sets the same `CavalierMouvant` again, so repeated matches are harmless.

Accepting a slightly off white square does not move the knight to an off-grid spot. The move code probably places the knight's aura on the matched board square's own position rather than the white square's. That is worth confirming in `ZoneDeplacement`, but nothing in this class changes the landing coordinates. The other rules stay exactly as they are: `estConstructible`, `CaseVide`, the level-3 exception, the destroy pass, and the `ZoneDeplacementActive` and `ZoneDeplacement` accessors used elsewhere. The comment above the comparison describes exact equality today and the class summary does not mention the match at all, so both need to be rewritten to describe the tolerance.

Tests should pin down three cases. First, a buildable board square offset from a white square by less than the tolerance leaves that white square enabled with `CavalierMouvant` set to the knight. Second, an offset larger than the tolerance still gets the white square destroyed. Third, with `toleranceAlignement` set to 0, a tiny offset is rejected again, which proves the old exact mode is reachable. A negative tolerance should behave like zero rather than hiding every square. The existing check that `ZoneDeplacementActive` toggles back to false is unaffected.

In the end the change touches the summary, one new field, the comparison and its comment, and one helper placed before the override section. Callers see no new names they must use. The only visible difference is that near-aligned squares now count as reachable.

@@ -2,13 +2,18 @@
 
 /// <summary>
 /// The knight's power shows the landing squares around it and gives each square a link back to this
-/// knight.
+/// knight. A landing square counts as being on the board when a buildable board square lies within
+/// toleranceAlignement of it on both x and y.
 /// </summary>
 public class Cavalier : Tower 
 {
 
     public GameObject rangeCavalier;
     public GameObject zonePouvoirCavalier;
+
+    //Écart maximal (en x et en y) accepté entre une case blanche et une case du plateau pour les considérer alignées.
+    //Doit rester bien inférieur à la moitié de l'espacement entre deux cases ; 0 rétablit la comparaison exacte.
+    public float toleranceAlignement = 0.01f;
     private bool zoneDeplacementActive ;
 
       //PROPRIETES : accesseurs 
@@ -52,11 +57,11 @@
 
             //Pour toutes la collections des cases en enfants du cavalier on affiche le cadre blanc pour indiquer l'endroit des mouvements possibles ainsi que l'on pointe vers notre cavalier
             foreach(Transform caseBlanche in ZoneDeplacement.transform){
-                // A white square stays visible only if a buildable board square sits at exactly
-                // the same x and y; the positions are compared with exact float equality.
+                // A white square stays visible only if a buildable board square sits at the same
+                // x and y, within toleranceAlignement on each axis (0 means exact float equality).
                 foreach(GameObject caseDuPlateau in Main.tabCase){
                     //Pour assurer que la tour ne puisse pas se mettre sur une case blanche interdite
-                    if(caseDuPlateau.transform.position.x == caseBlanche.transform.position.x && caseDuPlateau.transform.position.y == caseBlanche.transform.position.y && caseDuPlateau.GetComponent<Case>().estConstructible == true){
+                    if(memeCase(caseDuPlateau.transform, caseBlanche.transform) && caseDuPlateau.GetComponent<Case>().estConstructible == true){
                         //Pour assurer que la tour ne puisse pas se deplacer si un monstre est sur sa case d'arrivée
                         if(Lvl == 3 || caseDuPlateau.GetComponent<Case>().CaseVide== true){
                             caseBlanche.GetComponent<SpriteRenderer>().enabled = true;
@@ -75,6 +80,15 @@
     }
 
 
+    //Indique si deux objets occupent la même case, à toleranceAlignement près sur x et sur y (z ignoré)
+    private bool memeCase(Transform a, Transform b){
+        //Une tolérance négative ne ferait correspondre aucune case : on la ramène à 0
+        float tolerance = Mathf.Max(0f, toleranceAlignement);
+        return Mathf.Abs(a.position.x - b.position.x) <= tolerance
+            && Mathf.Abs(a.position.y - b.position.y) <= tolerance;
+    }
+
+
      /*      OVERRIDE MÉTHODES       *
       *-------------------------------*/
 
